When a player's object is deactivated partway through its list and later activated again, the sequence never continues: no further animation starts, and a looping player stays dead. A player switched off and on again should carry on with its current pass. The interrupted animation plays again from its beginning, finished ones are not repeated, and a gap that was cut short is dropped. Switching off only the component should halt the sequence in the same way, although today it keeps running. A sequence that has finished, or was never started, must not begin on re-enabling.

Playback lives entirely in one coroutine. Start calls StartCoroutine(Play()) if playOnStart is set, and nothing else in that spot takes care of it afterwards. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. Start also runs only once in the life of the component, so it does not help the second time. The result is a player that works until the first time its object is hidden, then stays silent even with isLoop set.

The position in the list makes a simple restart inadequate. It is held in i, a local of the for loop inside Play, so it disappears with the coroutine. If I only started Play again from OnEnable, every activation would wait delayStart and go back to the first name. For a list that tells a short story, that replays parts already seen. The progress therefore has to live in fields, where a fresh coroutine can read it.

Two pieces of progress are enough. nextIndex is the entry to play next, and passStarted says whether delayStart is already over for this pass. The index alone cannot do both jobs, because zero means either that the delay is still running or that the first animation is playing. A third field, isPlaying, records that a sequence is under way at all. OnEnable needs it because it runs before Start the first time and must not begin a player whose playOnStart is off. It is also cleared when the last pass ends, so a finished one-shot stays finished.

Disabling only the component is a separate case. Unity leaves coroutines running then, so today the sequence carries on driving track 0 while the player is switched off. If OnEnable resumed without regard to that, two coroutines would run side by side and both would set animations. I could try to tell the two cases apart in OnDisable and let the coroutine live on in one of them, but a disabled player that still drives the skeleton is odd anyway. A player disabled before Start does not begin, and stopping it later follows the same rule. OnDisable therefore stops the coroutine in both cases, which is a visible difference and is part of the request.

For stopping I keep the IEnumerator that was started and pass the same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine that someone starts on this component. Starting goes through one small method, BeginPlayback, used by both Start and OnEnable, so the handle and isPlaying are always set together.

Take a list of walk, jump and idle with isLoop on, and deactivate the object while jump is playing. At present i is 1 and is lost; after activation neither idle nor a second pass ever starts. With the new lines nextIndex is still 1 and passStarted is true, so the new coroutine skips delayStart, sets jump again, waits its full duration, goes on to idle and then loops. If instead the component alone is disabled during jump, the present code plays idle regardless, while the new code waits and replays jump once the component is enabled.

I replay the interrupted animation rather than waiting out its remainder. Continuing would need the elapsed time, and it would rely on the skeleton's track having stood still meanwhile. That probably holds when the whole object is inactive, but not when only this component is off and the skeleton keeps updating. Setting the animation afresh keeps the wait and the picture together in both cases, at the price of a visible jump back to its first frame.

The place where the index advances matters. I move it on right after the duration wait and before the wait for durationBetweenAnimation. With a gap of 2 seconds and an interruption during the gap after walk, nextIndex is already 1, so jump starts at once on resuming and walk is not repeated. Advancing after the gap would repeat walk. An uninterrupted run is unaffected by this order, since the list's Count is compared only after the gap, just as the for loop does now.

The other two waits simply begin again. An interruption during delayStart leaves passStarted false, so the delay is waited in full. During endTimeOffset the index equals Count, the inner loop is skipped and only the closing wait is repeated. If a name is added before the player resumes there, it joins that pass, which fits the existing remark about names added during playback. At the end of every pass both progress fields are reset before isLoop is tested, so the next pass has its delay and starts from the first entry.

A play mode test should deactivate the object during the second of three animations and check that the second and third names are then set, with the first one absent. Further cases worth pinning down are an interruption in the gap, toggling only the component and finding a single sequence running, a finished one-shot that stays quiet after reactivation, and a player with playOnStart off that never begins. An uninterrupted looping run should keep its present order and waits. The header comment also needs to describe the new rule, since it now speaks only of Start.

@@ -2,6 +2,8 @@
  * Plays a list of animation names in order on track 0 of the required SkeletonAnimation, waiting
  * each animation's duration plus a gap. Each pass starts with delayStart, ends with endTimeOffset,
  * and repeats while isLoop is set. Start begins playback when playOnStart is set.
+ * Disabling the component or deactivating its object halts the sequence. Enabling it again goes on
+ * with the same pass: an interrupted animation plays again from its beginning, finished ones do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     SkeletonAnimation sAnimation;
 
+    // The running coroutine, or null while the sequence is halted or finished.
+    IEnumerator playback;
+    // True from the start of the sequence until its last pass ends, also while it is halted.
+    bool isPlaying;
+    // Progress of the current pass. It is kept in fields because a halted coroutine loses its locals.
+    bool passStarted;
+    int nextIndex;
+
     SkeletonAnimation SAnimation
     {
         get
@@ -45,8 +55,35 @@
     {
         if (playOnStart)
         {
-            StartCoroutine(Play());
+            BeginPlayback();
         }
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, when isPlaying is still false.
+        if (isPlaying)
+        {
+            BeginPlayback();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so stop it here.
+        // Otherwise OnEnable would start a second one next to it.
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+            playback = null;
+        }
+    }
+
+    void BeginPlayback()
+    {
+        isPlaying = true;
+        playback = Play();
+        StartCoroutine(playback);
     }
 
     IEnumerator Play()
@@ -54,22 +91,35 @@
         // isLoop is checked after every pass, and delayStart applies again on each pass.
         do
         {
-            yield return new WaitForSeconds(delayStart);
+            // A resumed pass that is already past its delay goes straight to the next animation.
+            if (!passStarted)
+            {
+                yield return new WaitForSeconds(delayStart);
+                passStarted = true;
+            }
 
             // Count is read on every step, so names added through AddAnimation during playback
             // join the current pass.
-            for (int i = 0; i < animationArray.Count; i++)
+            while (nextIndex < animationArray.Count)
             {
-                string aName = animationArray[i];
+                string aName = animationArray[nextIndex];
 
                 SAnimation.state.SetAnimation(0, aName, false);
                 // The wait uses the duration from the skeleton data, so each non-looping animation
                 // finishes before the next one starts.
                 yield return new WaitForSeconds(SAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aName).Duration);
+                // Move on before the gap, so that a halt during the gap does not repeat this animation.
+                nextIndex++;
                 yield return new WaitForSeconds(durationBetweenAnimation);
             }
             yield return new WaitForSeconds(endTimeOffset);
+
+            passStarted = false;
+            nextIndex = 0;
         } while (isLoop);
+
+        isPlaying = false;
+        playback = null;
     }
 
     public void AddAnimation(string s)
